The resource loader's reference counts can outlive the object they count. If a cached asset is destroyed outside the loader, the next load of that name fetches a new object but keeps the old count. The new object then needs extra Unload calls before it is released, and the destroyed one stays in the lookup. Separately, a LoadAsync callback can receive an object other than the one the loader is counting. Counts should start fresh for a new object, and every caller should get the counted object. Unloading an already destroyed object should not release anything.

The loader keeps one entry per resource name in idToObjRefCount, holding the object and a count. A reverse map, objToId, lets Unload work from the object alone. GetCachedObj returns the stored Obj, and its comment says a destroyed object compares as null under Unity's overloaded ==, so callers simply load again. That part works. What goes wrong is what happens to the old entry afterwards.

After such a miss, Load calls IncrementRefCount with the fresh object. IncrementRefCount reads the existing entry and sees refCount.Obj == null, because the stored reference is destroyed. It overwrites Obj with the new object and adds objToId[obj] = id. It then adds one to a RefCount that still holds every count taken against the destroyed object. The old object also stays as a key in objToId, still pointing at the name.

An example makes the cost concrete. Load("A") twice gives object X with count 2. Some other code then destroys X. A third Load("A") misses, Resources.Load returns Y, and the entry becomes Y with count 3. One Unload(Y) only brings it to 2, so Y is never passed to Resources.UnloadAsset, even though only one holder has it. The count only reaches zero if the old holders also call Unload(X), because objToId still maps X to "A". Those calls decrement the count that now belongs to Y.

My fix is to treat a destroyed entry as gone. A small private helper checks whether the entry for a name holds a reference that is not null by object.ReferenceEquals but compares as null under Unity's ==. Only a destroyed object fits that test. The helper then removes the entry from idToObjRefCount and removes the destroyed key from objToId. Removing by a destroyed key is safe here. Unity objects hash by instance id, and two live references compare by instance id as well, so the lookup still finds the entry.

GetCachedObj calls the helper first, so the miss path starts from an empty entry. IncrementRefCount calls it too. A coroutine can check the cache, yield, and count later, and the object may be destroyed in between. With the new lines the third Load("A") in the example gives Y with count 1, and a single Unload(Y) reaches zero and releases Y.

I considered resetting the count inside IncrementRefCount only, at the moment it replaces Obj. That leaves the stale objToId key in place, so a later Unload(X) would still decrement Y's count. Doing the cleanup in one helper fixes both maps together. Calling it from the read and the write paths covers the synchronous and asynchronous loads alike.

The second weakness is in LoadCoroutine. Its comment admits that two LoadAsync calls for one name, started together, both send a request. IncrementRefCount keeps the first object and counts both calls, but the coroutine hands the callback its own request.asset. Normally Unity returns the same instance for one path, so nothing shows. If the two assets differ, the second caller probably holds an object that objToId does not know. Its Unload then logs, gets 0 back, and releases that object at once, while the kept object's count never drops. So IncrementRefCount now returns the object it keeps instead of the count. Nothing outside the class reads that count, since the class is private. Load and LoadCoroutine assign the returned object before they return it or pass it to complete. In Load this makes no difference, because the object was just read from the cache or loaded with nothing in between. I update the coroutine comment to say that both callbacks receive the kept object.

Unload needs one more guard. After the cleanup, a holder of the destroyed X who calls Unload(X) is no longer found in objToId. DecrementRefCount logs and returns 0, and Unload would pass a destroyed object to Resources.UnloadAsset. I add the condition unityObject != null, so a destroyed object is never passed on. Live objects that were never counted still go to UnloadAsset as before. The comment above that check now says both things. The same guard also covers a tracked object that is destroyed before anyone reloads its name. Its Unload still decrements, and the entry still drops at zero, but the release call is skipped.

Edge cases matter here. The helper never fires for a missing name, because TryGetValue fails. It also cannot fire for an entry with a truly null reference, because IncrementRefCount throws on objToId[null] before it stores anything. A live cached object passes through untouched, so the usual sequence is unchanged: two Loads give counts 1 and 2 on the same object, and two Unloads release it once. The existing calls to Load, LoadAsync and Unload compile and behave the same for live assets.

A test should load a name twice, destroy the asset with DestroyImmediate(obj, true), and load again. It should check that a single Unload of the new object takes its count to zero, so that a following Load goes back to Resources and returns a new instance. It should also check that Unload of the destroyed object does not throw. A second test should start two LoadAsync calls for one name and assert that both callbacks receive the same instance. Two Unloads should then be needed before that instance is released.

@@ -35,22 +35,43 @@
         {
         }
         
+        private void RemoveDestroyed(string id)
+        {
+            ObjRefCount refCount;
+            // The reference is still set, but Unity's overloaded == reports the object as
+            // destroyed. Its count belongs to an object nobody can use any more, so the entry is
+            // dropped from both maps and the next load of that name counts from 1 again.
+            if (idToObjRefCount.TryGetValue(id, out refCount)
+                && !object.ReferenceEquals(refCount.Obj, null)
+                && refCount.Obj == null)
+            {
+                idToObjRefCount.Remove(id);
+                objToId.Remove(refCount.Obj);
+            }
+        }
+
         public UnityEngine.Object GetCachedObj(string id)
         {
+            RemoveDestroyed(id);
+
             ObjRefCount refCount;
-            // A missing id leaves refCount as the default struct, so Obj is null. Under Unity's
-            // overloaded ==, a destroyed object also compares as null, and callers then load it
-            // again.
+            // A missing id leaves refCount as the default struct, so Obj is null. An entry for a
+            // destroyed object has already been dropped above, and callers then load it again.
             idToObjRefCount.TryGetValue(id, out refCount);
             return refCount.Obj;
         }
 
-        public int IncrementRefCount(string id, UnityEngine.Object obj = null)
+        public UnityEngine.Object IncrementRefCount(string id, UnityEngine.Object obj = null)
         {
+            // An object destroyed while a load was in flight must not keep its count either.
+            RemoveDestroyed(id);
+
             ObjRefCount refCount;
             idToObjRefCount.TryGetValue(id, out refCount);
             // The first object stored for an id is kept, and later calls only add to the count.
-            // Example: two Loads of one name give counts 1 and 2 with the same object.
+            // The kept object is returned, so callers hand out the object that is counted.
+            // Example: two Loads of one name raise the count to 1 and then 2 and both get the
+            // same object.
             if (refCount.Obj == null)
             {
                 refCount.Obj = obj;
@@ -60,7 +81,7 @@
             refCount.RefCount += 1;
             idToObjRefCount[id] = refCount;
 
-            return refCount.RefCount;
+            return refCount.Obj;
         }
 
         public int DecrementRefCount(UnityEngine.Object obj)
@@ -106,7 +127,7 @@
         
         if (unityObject != null)
         {
-            refCounting.IncrementRefCount(name, unityObject);
+            unityObject = refCounting.IncrementRefCount(name, unityObject);
         }
         else
         {
@@ -124,8 +145,8 @@
     private static IEnumerator LoadCoroutine(string name, Action<UnityEngine.Object> complete)
     {
          // The cache is checked before the yield, so two LoadAsync calls for one name started
-         // together both send a request. The object counted first is kept, and both calls are
-         // counted.
+         // together both send a request. The object counted first is kept, both calls are
+         // counted, and both callbacks receive the kept object.
          UnityEngine.Object unityObject = refCounting.GetCachedObj(name);
         if (unityObject == null)
         {
@@ -136,7 +157,7 @@
 
         if (unityObject != null)
         {
-            refCounting.IncrementRefCount(name, unityObject);
+            unityObject = refCounting.IncrementRefCount(name, unityObject);
         }
         else
         {
@@ -154,8 +175,8 @@
     {
         var refCount = refCounting.DecrementRefCount(unityObject);
         // An object never counted here also yields 0, so it is passed to Resources.UnloadAsset as
-        // well.
-        if (refCount == 0)
+        // well. An object that is already destroyed has nothing left to release and is skipped.
+        if (refCount == 0 && unityObject != null)
         {
             Resources.UnloadAsset(unityObject);
         }
